The keyboard test gives no clue why a key never lights up. Layout entries with a bad or repeated key name go wrong silently, and keys without a keycap are counted invisibly. Leave a diagnostic trace for each case, without flooding it or changing the test's results.

When a key stays dark in this test, the cause may be the hardware, a mistake in the layout, or a key that simply has no keycap, and the code does not help tell them apart. In AddRow an entry whose name does not parse as a Key is skipped with a bare continue, and when two entries resolve to the same Key the later keycap overwrites the earlier one in _keycaps while both stay drawn. In HandleKeyDown a new press goes into _seen and updates DistinctValue whether or not there is a keycap for it.

I write to System.Diagnostics.Trace at the two points where the information is still at hand. In AddRow the label and the raw name are both available, so the message can identify the faulty entry. Throwing there would be too harsh, because one misspelled entry would stop the whole keyboard from being drawn. StatusText is also the wrong place, since these messages are for whoever maintains the layout. For pressed keys, tracing inside SetActive is tempting, but HandleKeyDown calls it before the _pressed check, so a held key would repeat the message on every auto-repeat. Using the result of _seen.Add gives one line per distinct key instead.

Take an entry named "OemTilda". Today it vanishes from the row; now it still vanishes, but a warning carries its label and name. With two entries named "D1", the second still wins in the map and the first remains drawn but cannot light; now a warning says so. If NumPad5 is pressed for the first time with no entry in _keycaps, DistinctValue rises by one as before and one information line names the key. Pressing it again after release adds nothing to either.

The duplicate check has to run before the assignment to _keycaps, otherwise every key would look repeated. DistinctValue must still refresh on every new press, so it stays outside the new condition. A test with a trace listener should pin down one message per bad entry, one per unmapped key despite repeats, none for a mapped key, and unchanged counts.

@@ -110,7 +110,16 @@
                 // Parsing ignores case, and an entry whose name is not a Key member is dropped
                 // from the row. If two entries parse to the same Key, the later keycap replaces
                 // the earlier one in the map while both stay drawn.
-                if (!Enum.TryParse<Key>(kv.Item2, true, out key)) continue;
+                if (!Enum.TryParse<Key>(kv.Item2, true, out key))
+                {
+                    System.Diagnostics.Trace.TraceWarning("KeyboardTest: tecla '" + kv.Item1 + "' omitida, nombre desconocido '" + kv.Item2 + "'.");
+                    continue;
+                }
+                // Checked before the map is updated; the earlier keycap can no longer light up.
+                if (_keycaps.ContainsKey(key))
+                {
+                    System.Diagnostics.Trace.TraceWarning("KeyboardTest: tecla '" + kv.Item1 + "' repite " + key + ", la anterior no se iluminara.");
+                }
                 Border cap = MakeKeycap(kv.Item1, kv.Item3);
                 _keycaps[key] = cap;
                 row.Children.Add(cap);
@@ -154,7 +163,15 @@
             SetActive(key, true);
             // Only a new press counts. Pressing A, releasing it and pressing it again succeeds in
             // _pressed both times, while _seen stays at 1.
-            if (_pressed.Add(key)) { _seen.Add(key); DistinctValue.Text = _seen.Count.ToString(); }
+            if (_pressed.Add(key))
+            {
+                // Traced only when the key enters _seen, so repeated presses do not flood the log.
+                if (_seen.Add(key) && !_keycaps.ContainsKey(key))
+                {
+                    System.Diagnostics.Trace.TraceInformation("KeyboardTest: " + key + " contada sin tecla en pantalla.");
+                }
+                DistinctValue.Text = _seen.Count.ToString();
+            }
             // For example, holding A, S and D raises the count to 3, sets the maximum and moves
             // the rollover label to its middle tier. Releasing one key and pressing F keeps the
             // count at 3, so nothing changes.
